In XImage, every property getter that reads from the native image repeats the same tail: store the value in a local, keep the object alive, return the local. SetFile, SetData and SetMask each repeat their own copy of the keep-alive and the failure message check. A new member written without that tail would compile and still be wrong, and the explanation of what a null message means sits in only one of the three. State each rule once and have these members share it. Values returned, exceptions thrown and their texts must stay the same.

The class wraps a native image held in mImage, and each access to it has to be followed by GC.KeepAlive(this). Without that call the runtime may treat the wrapper as unreachable as soon as mImage has been read, and the finalizer, which probably releases the native image, could run while the native side is still working. So the repeated lines are not noise. They carry a real lifetime rule, and that is why I want the rule written down in one place and not copied by hand.

Today there are two shapes of repetition. Eight getters, Type, FrameCount, Frame, Width, Height, HRes, VRes and Selection, each declare a local called result, call GC.KeepAlive(this) and return the local. The local exists only to create a gap in which the keep-alive can sit. Three methods, SetFile, SetData and SetMask, take a message back through an out parameter, keep the object alive, and throw PDFException.Create(message) when the message is not null.

The cost shows when somebody adds a member. The shortest natural getter, one that returns the native property directly, compiles, passes a casual check and silently loses the protection. The message convention has a similar problem: SetFile explains that the native loader reports failure only through the message and that null means success, while SetData and SetMask perform the same test with no explanation at all.

I will add two private helpers. KeepAlive takes a value of any type, calls GC.KeepAlive(this) and hands the value back. CheckMessage keeps the object alive and then throws if the message is not null. With the first, a getter becomes a single return statement around the native read; with the second, each of the three methods ends in one call. The comment about null meaning success moves into CheckMessage, where it covers every caller.

The point I have to be sure of is ordering. In return KeepAlive(mImage.Width), the argument is evaluated before the helper is entered, so the native read is complete by the time GC.KeepAlive(this) runs. The helper is an instance method, so the wrapper itself is still needed for the call while the argument is being computed, and it stays reachable through the keep-alive inside. That is the same guarantee the local variable gives now. I will put a short comment in the helper saying so, because the one-line form makes it less obvious.

I considered a helper that takes a delegate and performs the native read itself. It would make the order more explicit, but it would need a lambda per property and a delegate invocation on each access just to return an integer. A generic method that passes its argument through needs neither, and an int or a double goes through without boxing. Type inference picks string, int or double from the argument, so no getter has to spell the type out.

I also considered folding both helpers into one, with an optional message argument. That would blur two different jobs: the getters have no failure channel, and the three methods return nothing. Two small methods with clear names read better at the point of use. Both will be private, so nothing is added to what other classes can call, and the signatures of all the public members remain as they are.

SetMask needs a little more care than the other two. The native call uses the handle of the mask as well, so GC.KeepAlive(mask) has to stay, along with its comment. Today it runs before the message is tested, and I will keep it ahead of CheckMessage so that it is reached on the failing path too. The two keep-alive calls swap order relative to each other, which does not matter, since both still come after the native call has returned.

Selection builds an XRect from the native rectangle, this.Height and the image itself, and that expression can go straight into KeepAlive. Height is read inside the same expression as before, and the remark about why it is passed stays above the return. The setter of Frame is different: it assigns and then keeps the object alive, with no value to return and no message to test. There is nothing to shorten there, so it stays as it stands.

Take a current frame that is 640 pixels wide. At present Width stores 640 in result, keeps the object alive and returns 640. Afterwards KeepAlive receives 640 as an int, makes the same keep-alive call and returns 640. If the native property throws instead, neither form reaches the keep-alive and the exception travels to the caller in the same way.

For the methods, suppose SetFile gets back the message "bad file". Now the method throws PDFException.Create("bad file") itself; later CheckMessage throws the exception built from the same text. A null message returns normally in both forms. An empty message is not null, so it throws today and will go on throwing, which is why I keep the plain null comparison and do not reach for string.IsNullOrEmpty. The only visible trace is one additional frame at the top of the stack trace, unless the call is inlined. Passing a null array to SetData still fails at data.Length, before the helper is involved.

A test cannot easily pin the lifetime rule, because it depends on when a collection happens, so that part rests on reading the helper. What is worth pinning is behaviour: load a small image of known size through SetData and check Type, FrameCount, Width, Height, HRes, VRes and the Selection rectangle; set Frame and read it back; then call SetFile with a path that does not exist and check that the same exception type and text come out. A mask that the native side rejects would cover the third method.

@@ -58,16 +58,33 @@
 		GC.KeepAlive(this);
 		}
 	/// <summary>
+	/// Keep this object alive until a value has been read from the native image.
+	/// </summary>
+	private T KeepAlive<T>(T result) {
+		// The argument is evaluated before this method runs, so the finalizer cannot delete the
+		// native image while the value is being read.
+		GC.KeepAlive(this);
+		return result;
+		}
+
+	/// <summary>
+	/// Keep this object alive until a native call has returned and throw if the call failed.
+	/// </summary>
+	private void CheckMessage(string message) {
+		GC.KeepAlive(this);
+		// The native image reports failure only through the message; null means success.
+		if (message!=null)
+			throw PDFException.Create(message);
+		}
+
+	/// <summary>
 	/// Load an image from a file.
 	/// </summary>
 	[Description("Load an image from a file."), Category("Settings")]
 	public virtual void SetFile(string path) {
 		string message=null;
 		mImage.SetFile(path, out message);
-		GC.KeepAlive(this);
-		// The native loader reports failure only through the message; null means success.
-		if (message!=null)
-			throw PDFException.Create(message);
+		CheckMessage(message);
 		}
 
 	/// <summary>
@@ -79,9 +96,7 @@
 		// Passing a null array throws NullReferenceException at data.Length before reaching the
 		// native call.
 		mImage.SetData(data, data.Length, out message);
-		GC.KeepAlive(this);
-		if (message!=null)
-			throw PDFException.Create(message);
+		CheckMessage(message);
 		}
 	/// <summary>
 	/// Load an image from a stream.
@@ -114,11 +129,9 @@
 	public virtual void SetMask(XImage mask, bool invert) {
 		string message=null;
 		mImage.SetMask(mask.mImage, invert, out message);
-		GC.KeepAlive(this);
 		// The mask must also stay reachable, because the native call uses its handle.
 		GC.KeepAlive(mask);
-		if (message!=null)
-			throw PDFException.Create(message);
+		CheckMessage(message);
 		}
 	//--------------------------------------------------------------------
 	/// <summary>
@@ -126,11 +139,7 @@
 	/// </summary>
 	[Description("The type of image."), Category("Settings")]
 	public virtual string Type {
-		get {
-			string result=mImage.Type;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.Type); }
 		}
 
 	/// <summary>
@@ -138,11 +147,7 @@
 	/// </summary>
 	[Description("The number of frames in the image."), Category("Settings")]
 	public virtual int FrameCount {
-		get {
-			int result=mImage.FrameCount;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.FrameCount); }
 		}
 
 	/// <summary>
@@ -150,11 +155,7 @@
 	/// </summary>
 	[Description("The currently selected frame."), Category("Settings")]
 	public virtual int Frame {
-		get {
-			int result=mImage.Frame;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.Frame); }
 		set {
 			mImage.Frame=value;
 			GC.KeepAlive(this);
@@ -165,44 +166,28 @@
 	/// </summary>
 	[Description("The width of the current frame (pixels)."), Category("Settings")]
 	public virtual int Width {
-		get {
-			int result=mImage.Width;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.Width); }
 		}
 	/// <summary>
 	/// The height of the current frame (pixels).
 	/// </summary>
 	[Description("The height of the current frame (pixels)."), Category("Settings")]
 	public virtual int Height {
-		get {
-			int result=mImage.Height;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.Height); }
 		}
 	/// <summary>
 	/// The horizontal resolution of the current frame (DPI).
 	/// </summary>
 	[Description("The horizontal resolution of the current frame (DPI)."), Category("Settings")]
 	public virtual double HRes {
-		get {
-			double result=mImage.HRes;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.HRes); }
 		}
 	/// <summary>
 	/// The vertical resolution of the current frame (DPI).
 	/// </summary>
 	[Description("The vertical resolution of the current frame (DPI)."), Category("Settings")]
 	public virtual double VRes {
-		get {
-			double result=mImage.VRes;
-			GC.KeepAlive(this);
-			return result;
-			}
+		get { return KeepAlive(mImage.VRes); }
 		}
 	/// <summary>
 	/// The current selection rectangle.
@@ -212,9 +197,7 @@
 		get {
 			// The height is passed along with the native rectangle, presumably so XRect can flip
 			// between top-down and bottom-up coordinates.
-			XRect result=new XRect(mImage.get_Selection(), this.Height, this);
-			GC.KeepAlive(this);
-			return result;
+			return KeepAlive(new XRect(mImage.get_Selection(), this.Height, this));
 			}
 		}
 	//--------------------------------------------------------------------
